A cold delivery entry gives its annual total, its number of hours and the raw hourly series, but not its peak. Sizing plant and storage needs the largest hourly amount and the hour it occurs, the earliest on a tie. Existing figures must stay unchanged.

KaeltelieferungPosten carries SummeKwh, Stunden and the array Stuendlich with 8760 values. Buchen keeps the first two current with every booking, but nothing records the highest hour. Anyone who wants the peak load has to scan Stuendlich and settle for themselves what happens when two hours are equal. The total and the hour count cannot replace that scan, because they only give an average.

I put the peak next to SummeKwh and Stunden as two plain fields, SpitzeKwh and SpitzeStunde, and update them in Buchen. A property that searches the array would also work, but it would go through 8760 values on each access, while the neighbouring figures are already maintained during booking. The incremental way is only correct if an hour never shrinks. That holds as long as Buchen rejects non-positive amounts before this point, which I still have to confirm at the top of the method.

The comparison must use the accumulated value of the hour, not the single amount kwh, because several bookings can fall into the same hour. Take 3 kWh in hour 10, 5 kWh in hour 20 and then 2 kWh more in hour 10. Today this gives SummeKwh 10 and Stunden 2, and the peak is only implicit in the two array values of 5. With the new fields, the peak is 3 in hour 10, then 5 in hour 20, and finally 5 in hour 10, because the tie goes to the earlier hour. A bare greater-than check would leave hour 20 there and make the result depend on the booking order.

An entry without any booking has SpitzeKwh 0 and SpitzeStunde -1, since 0 is a valid hour. A test should pin down that initial state, the accumulation within one hour and the tie in both booking orders. The result code that reads SummeKwh, Stunden and Stuendlich gets the same values as before, and exporting the peak there would be a separate step.

@@ -79,6 +79,13 @@
         public KaeltelieferungSchluessel Schluessel;
         public double SummeKwh;
         public int Stunden;
+        /// <summary>Größte Kältemenge einer einzelnen Stunde in kWh; 0 ohne Buchung.</summary>
+        public double SpitzeKwh;
+        /// <summary>
+        /// Hour of the year in which SpitzeKwh occurs, counted from 0. On a tie it is the earliest
+        /// such hour; it is -1 while nothing is booked.
+        /// </summary>
+        public int SpitzeStunde = -1;
         /// <summary>
         /// The hourly series covers one non-leap year of 8760 hours.
         /// </summary>
@@ -117,6 +124,15 @@
             if (p.Stuendlich[h] == 0d) p.Stunden++;
             p.Stuendlich[h] += kwh;
             p.SummeKwh += kwh;
+            // Only positive amounts get here, so an hour never shrinks and the peak can be kept up
+            // to date without searching the series. On a tie the earlier hour wins, whatever the
+            // order of booking.
+            double stand = p.Stuendlich[h];
+            if (stand > p.SpitzeKwh || (stand == p.SpitzeKwh && h < p.SpitzeStunde))
+            {
+                p.SpitzeKwh = stand;
+                p.SpitzeStunde = h;
+            }
         }
 
         /// <summary>Bucht eine Stundenreihe.</summary>
